Shooting in the level tests fails quietly. `Shoot` gives up after three tries without a bullet going off, and it tells the caller nothing. A test that expected a hit then fails later on some unrelated score or ammo check. There is also no way to say "this shot must not go off", for example while paused.

Tests also fire several shots by repeating the call. I want the shooting helper to report whether its shots went off and to accept a number of shots. The existing plays should check that report, and a few cases should cover zero, several and blocked shots.

Today `Shoot` is a void method on `ShootingTest`. It notes `Field.leftAmmo` and makes up to three tries while that value is unchanged. On each try it takes a fresh `Shell.Look()`, parses every "drag dx dy" line, drops the lines whose trailing text contains `skip`, and adds `up` to the vertical offset. It then takes the shortest offset and feeds a Began/Moved/Ended touch through `Host`, one frame per phase. When the loop ends it simply returns, so the caller cannot tell whether the last try fired or whether all three only turned the view.

That silence is the weakness. A caller such as `AHitScoresSpendsABullet...` calls `Shoot()` and then asserts `Field.leftAmmo` is 7. It also checks a `FloatingText` and the hit sound. If the shot never went off, the first failure is about the accuracy score, and later ones about ammo or a missing `FloatingText`, or worse, a null reference. None of those says "the shot did not fire". The pause test is in the same position: it checks that a tap does not fire while paused, but it cannot check that an aimed shot, the helper every other test relies on, is also blocked.

The second awkwardness shows in `FinishingLevelOne...`, which calls `Shoot()` three times in a row to clear the level. That works, but the count is the point of the test step, and nothing checks that each of the three went off.

I want `Shoot` to return whether it succeeded and to take a number of shots. Changing the return type from void to bool is compatible for every existing caller. `Shoot(25);`, `Shoot(up);`, `Shoot(skip: "none");` and `Shoot(skip: "(not counted)")` all remain valid statements that simply drop the result. The new count goes last with a default of 1, so those calls keep their meaning exactly: one shot, the same `up`, the same `skip`.

For the structure, I move the existing three-try loop unchanged into a private `Fire(int up, string skip)`. That method takes the ammo reading before the loop and returns `Field.leftAmmo != ammo` after it. `Shoot` becomes a short loop over `shots` that calls `Fire` and returns false at the first shot that does not go off. It returns true once all of them have gone off.

I could instead have widened the existing `for` with an outer counter in place. However, the two stop conditions ("this shot went off" and "all shots are done") are easier to read and to document separately. The old summary describes exactly one shot, so it moves with the loop onto `Fire`, and `Shoot` gets its own summary about the count and the result.

Returning a bool rather than asserting inside `Shoot` is deliberate. Some callers in the rule tests may shoot at things where the outcome is itself what they check. An assertion buried in the helper would change what those tests get. It would also make a "this must not fire" case impossible to write. With a bool, each test decides: `Assert.True(Shoot())` where a hit is expected, `Assert.False(Shoot())` where the shot must be blocked.

Edge cases. With `shots` at 0 the loop body never runs, no touch is sent and the result is true: nothing was asked for, so nothing failed. A negative count behaves the same way. This is simple and easy to pin down in a test, so I keep it rather than throwing. A shot that lands on the last target presumably still lowers `leftAmmo` before the finish window appears, since the present three-try loop already depends on the count dropping to stop. So a level-finishing shot still reports true. If a shot goes off and the next one in a multi-shot call would find no target line, `First` throws as before. That behaviour is unchanged and is probably what a test wants to see.

Two examples. Under the present lines, `Play(1)` followed by `Shoot()` spends one of level one's six bullets and returns nothing. Under the new lines the same call still leaves 5 and also yields true. If the three tries only turn the view (drags at or past the threshold), the old call returns with 6 still loaded and no sign of trouble. The new call returns false, and `Assert.True` fails right there.

`Shoot(shots: 3)` on level one makes the same three one-shot passes the finishing test makes today. It leaves 3 bullets, the number the "150 for the three bullets left" comment rests on. It returns true only if each of the three spent a bullet.

The callers inside this file should use the report. `AHitScores...` asserts that its shot went off before looking at score and ammo. The pause test asserts that its first `Shoot()` went off. `FinishingLevelOne...` replaces the three bare calls with one asserted `Shoot(shots: 3)`, and its comment now says that three hits finish level one. None of these drops an existing check; they only add one in front.

In the pause test, after "press Pause" and the tap, I add `Assert.False(Shoot())` ahead of the existing `(0f, 5)` check. The comment becomes that neither a tap nor an aimed shot fires while paused. This probably relies on `Shell.Look()` still listing the target drag lines behind the pause window; that still has to be checked when the test runs. If the drags turn the view while paused, nothing after depends on the aim. The following "press Resume", "tap" fires wherever it points and still spends one bullet, leaving 4 as asserted.

A new fact covers the count itself on level one. `Shoot(shots: 0)` returns true and leaves the six bullets alone. `Shoot(shots: 2)` returns true, leaves 4, and scores accuracy. Since the finishing test needs three hits to end the level, two hits should not bring up the finish summary, so the look should not contain "Total:". That pins down the zero case, the per-shot bullet spend, and that a multi-shot call stops at the count rather than running on.

Finally, the file header and the class summary describe what `Shoot` does. The header gains a sentence that `Shoot` reports whether its shots went off, and the class summary mentions that it reports each shot, so neither comment goes stale.

@@ -3,7 +3,8 @@
  * targets from offsets printed by Shell.Look, and PlayTests uses it for the briefing, scoring,
  * pause, game-over and finish flows. Shoot parses each "drag dx dy" line, so it depends on Look
  * listing one offset per target on a single line with any markers after it. Touches are fed
- * through Host one phase per frame.
+ * through Host one phase per frame. Shoot can fire several shots in one call and reports whether
+ * every one went off, so a test can assert on a hit or on a blocked shot.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Plays levels as a player: picks them in the level select and fires at the targets that Look lists.</summary>
+/// <summary>Plays levels as a player: picks them in the level select and fires at the targets that Look lists,
+/// reporting whether each shot went off.</summary>
 public abstract class ShootingTest : GameTest
 {
     protected ShootingTest(Action before = null) : base(before)
@@ -34,13 +36,29 @@
         Do("press Play", level > 3 ? "press NextPage" : "", "press " + level, start ? "press Start" : "");
     }
 
+    /// <summary>Fires shots shots one after another, each aimed as Fire aims, and tells whether every one went
+    /// off; it stops at the first shot that does not, and zero shots touch nothing and count as success.</summary>
+    protected bool Shoot(int up = 0, string skip = "(invulnerable)", int shots = 1)
+    {
+        for (int shot = 0; shot < shots; shot++)
+        {
+            if (!Fire(up, skip))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Turns onto the nearest standing target that Look lists (none marked skip), up pixels above
-    /// its bullseye, until a shot goes off: a drag shorter than the drag threshold fires as a tap does.</summary>
-    protected void Shoot(int up = 0, string skip = "(invulnerable)")
+    /// its bullseye, until a shot goes off: a drag shorter than the drag threshold fires as a tap does.
+    /// Tells whether a bullet was spent.</summary>
+    private bool Fire(int up, string skip)
     {
         // Stops once a bullet is spent or after three tries: a drag at or past the threshold only
         // turns the view, so one try may turn onto the target and the next, now short, fires.
-        for (int ammo = Field.leftAmmo, i = 0; i < 3 && Field.leftAmmo == ammo; i++)
+        int ammo = Field.leftAmmo;
+        for (int i = 0; i < 3 && Field.leftAmmo == ammo; i++)
         {
             // Offsets come from a fresh Look each try; a line "drag 120 -40" with up 25 becomes
             // (120, -15), and the shortest remaining offset wins. First throws if every line is
@@ -53,6 +71,7 @@
                 Host.Step(Shell.Frame);
             }
         }
+        return Field.leftAmmo != ammo;
     }
 }
 
@@ -85,7 +104,7 @@
         // before and after the shot.
         var moving = UnityEngine.Object.FindObjectOfType<DOTweenPath>().GetComponentInChildren<Target>().transform;
         Vector3 was = moving.position;
-        Shoot();
+        Assert.True(Shoot());
         Assert.True(Field.accuracyScore > 0);
         // Level three starts with eight bullets, so one shot leaves 7.
         Assert.Equal(7, Field.leftAmmo);
@@ -96,14 +115,30 @@
     }
 
     [Fact]
+    public void SeveralShotsInOneCallSpendABulletEachAndZeroShotsFireNothing()
+    {
+        Play(1);
+        // Zero shots touch nothing, so level one keeps its six bullets.
+        Assert.True(Shoot(shots: 0));
+        Assert.Equal(6, Field.leftAmmo);
+        // Two hits leave four bullets and score, but level one needs three hits to finish, so no
+        // finish summary shows yet.
+        Assert.True(Shoot(shots: 2));
+        Assert.Equal(4, Field.leftAmmo);
+        Assert.True(Field.accuracyScore > 0);
+        Assert.DoesNotContain("Total:", Shell.Look());
+    }
+
+    [Fact]
     public void PauseFreezesTheGameResumePlaysRestartReloadsTheLevelAndMenuLeavesIt()
     {
         Play(1);
-        Shoot();
-        // A tap while paused must not fire, so ammo stays at 5; after Resume a tap fires and
-        // leaves 4.
+        Assert.True(Shoot());
+        // Neither a tap nor an aimed shot fires while paused, so ammo stays at 5; after Resume a
+        // tap fires and leaves 4.
         Do("press Pause", "tap");
         Assert.Contains("[PauseWindow]", Shell.Look());
+        Assert.False(Shoot());
         Assert.Equal((0f, 5), (Time.timeScale, Field.leftAmmo));
         Do("press Resume", "tap");
         Assert.Equal((1f, 4), (Time.timeScale, Field.leftAmmo));
@@ -137,9 +172,8 @@
     public void FinishingLevelOneScoresRecordsUnlocksReportsAndLeadsToLevelTwo()
     {
         Play(1);
-        Shoot();
-        Shoot();
-        Shoot();
+        // Three hits finish level one.
+        Assert.True(Shoot(shots: 3));
         // The expected total is 150 for the three bullets left, plus the accuracy score, plus 200
         // for the new record.
         int accuracy = Field.accuracyScore, total = 150 + accuracy + 200;
